Some legitimate Firestore JSON trips up the social code. A failed query wraps its error in a list, and asking for the reason then throws instead of giving the message. Doubles that are NaN or infinite travel as text: reading one throws and loses the whole document, and writing one produces JSON that cannot be sent. Please handle both. The reason should be the service's message whenever the body holds one, otherwise the status. Non-finite doubles should survive in both directions. Read as a whole number, NaN should count as 0 and anything too large should give the nearest long.

Reason assumes that an error body is a JSON object. It indexes Body with "error", and the null-conditional only covers a missing body. The string indexer on a JsonNode works for objects alone; on a JsonArray it throws InvalidOperationException. Firestore's query endpoint streams its results as a list, and a failure there comes back as a list around the error object. So the one function whose job is to say what went wrong fails itself, and the service's explanation is lost behind an exception about node types.

Take a 403 whose body is a list holding one object with error.message "Missing or insufficient permissions." Under the present line the indexer throws. What I want is that same sentence, exactly as the unwrapped object already gives it. Account builds a ServiceError from Reason and takes its first word as the code, so the object case has to keep returning the same text, and the fallback has to remain the bare status number.

The fix belongs in Reason rather than in the request code. Unwrapping lists as they arrive would be shorter, but a successful query is a list too, and whoever reads the results probably depends on that shape. I therefore look for the message by the kind of node: an object is asked as it is today, a list gives the first message found among its entries, and anything else gives none. An empty list, or a body that is just a string or a number, then ends in the status instead of an exception.

The second gap is in the typed values. JSON has no number for NaN or the infinities, so Firestore's mapping writes them as the texts "NaN", "Infinity" and "-Infinity" under doubleValue. The present reading arm calls GetValue of double on whatever node stands there, which throws for a text node. Because FromFields builds the dictionary from every field in one go, a single such field costs the caller the whole document, including fields that are perfectly fine.

For example, fields holding a "score" with doubleValue "NaN" and a "name" with a stringValue give an exception today. Afterwards they give a dictionary with double.NaN under "score" and the name beside it. A doubleValue of 1.5 still goes through the same GetValue call and stays 1.5. I match only the three names Firestore uses and leave every other node to that call, so an unknown text is still refused rather than quietly turned into some number.

Writing has the mirrored problem. ToValue puts the result of Convert.ToDouble straight into the object, which looks harmless for double.NaN until the body is serialized: System.Text.Json refuses to write non-finite numbers by default, so the failure surfaces far from the value that caused it. Relaxing the serializer's number handling is an alternative, but it would have to be set wherever a body is turned into text, while the typed value is where Firestore's convention is known. Putting the name into the node there settles it once, also for doubles nested in maps and lists. The float case is covered because it passes through the same conversion, and a decimal is never non-finite.

Once reading can return NaN and infinities, L needs attention. It casts any double to long, and in an unchecked context C# leaves that result unspecified when the value is NaN or outside the range of long. The result may thus differ by runtime or processor. This already applies to a finite 1e300; the reading change merely adds more values that reach the cast. Leaving L alone would trade a clear exception for an arbitrary number.

I make NaN count as 0, which is what L already answers for a missing or non-numeric field, and let values beyond either end give long.MaxValue or long.MinValue. That suits Servers, which clamps the "mods" count to a range: positive infinity then lands on the upper bound, where an arbitrary negative result would have landed on zero. A double of 2.9 still gives 2, since the ordinary cast remains for everything in range.

The upper comparison deserves care. long.MaxValue has no exact double; converted, it becomes two to the 63rd, one more than the largest long. Comparing with greater-or-equal is therefore right, because a double equal to that limit does not fit, and the next smaller double does. At the lower end long.MinValue converts exactly, so equality there gives the same answer as the cast would.

Tests can work entirely through the public functions. For Reason: an object body, the same error inside a list, an empty list and a bare string, the last two expecting the status. For values: the three non-finite doubles through ToFields, out to JSON text, parsed again and read with FromFields, plus an ordinary double to show that it is still written as a number. The step through text matters, since the present failure on writing only appears on serialization. For L: NaN, both infinities, 1e300 and 2.9.

@@ -67,7 +67,18 @@
     }
 
     /// <summary>The error message the service gave ("EMAIL_EXISTS", "Missing or insufficient permissions."), or the status.</summary>
-    public static string Reason(Response r) => r.Body?["error"].Str("message") ?? ((int)r.Status).ToString(CultureInfo.InvariantCulture);
+    public static string Reason(Response r) => ErrorMessage(r.Body) ?? ((int)r.Status).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The message in an error body, if it has one. A failed query answers with a list around the error object,
+    /// so in a list the first message found counts.
+    /// </summary>
+    static string? ErrorMessage(JsonNode? body) => body switch
+    {
+        JsonObject o => o["error"].Str("message"),
+        JsonArray list => list.Select(ErrorMessage).FirstOrDefault(m => m is not null),
+        _ => null,
+    };
 
     // --- values ------------------------------------------------------------------------------
 
@@ -80,12 +91,33 @@
         string s => new() { ["stringValue"] = s },
         bool b => new() { ["booleanValue"] = b },
         int or long or short => new() { ["integerValue"] = Convert.ToInt64(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) },
-        double or float or decimal => new() { ["doubleValue"] = Convert.ToDouble(v, CultureInfo.InvariantCulture) },
+        double or float or decimal => new() { ["doubleValue"] = DoubleToJson(Convert.ToDouble(v, CultureInfo.InvariantCulture)) },
         DateTime t => new() { ["timestampValue"] = t.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) },
         IDictionary<string, object?> map => new() { ["mapValue"] = new JsonObject { ["fields"] = ToFields(map) } },
         IDictionary<string, string> map => new() { ["mapValue"] = new JsonObject { ["fields"] = ToFields(map.ToDictionary(kv => kv.Key, kv => (object?)kv.Value)) } },
         System.Collections.IEnumerable list => new() { ["arrayValue"] = new JsonObject { ["values"] = new JsonArray([.. list.Cast<object?>().Select(x => (JsonNode?)ToValue(x))]) } },
         _ => new() { ["stringValue"] = v.ToString() },
+    };
+
+    /// <summary>
+    /// A double as Firestore's JSON carries it: a number, or its name as text for NaN and the infinities,
+    /// which JSON has no numbers for.
+    /// </summary>
+    static JsonNode? DoubleToJson(double d) => d switch
+    {
+        double.NaN => "NaN",
+        double.PositiveInfinity => "Infinity",
+        double.NegativeInfinity => "-Infinity",
+        _ => d,
+    };
+
+    /// <summary>The double in a "doubleValue": a number, or one of the names <see cref="DoubleToJson"/> writes.</summary>
+    static double DoubleFromJson(JsonNode d) => d.ToString() switch
+    {
+        "NaN" => double.NaN,
+        "Infinity" => double.PositiveInfinity,
+        "-Infinity" => double.NegativeInfinity,
+        _ => d.GetValue<double>(),
     };
 
     /// <summary>A document's fields as plain values: text, long, double, bool, null, lists, maps; times as ISO text.</summary>
@@ -96,7 +128,7 @@
     {
         JsonObject o when o["stringValue"] is { } s => s.ToString(),
         JsonObject o when o["integerValue"] is { } n => long.Parse(n.ToString(), CultureInfo.InvariantCulture),
-        JsonObject o when o["doubleValue"] is { } d => d.GetValue<double>(),
+        JsonObject o when o["doubleValue"] is { } d => DoubleFromJson(d),
         JsonObject o when o["booleanValue"] is { } b => b.GetValue<bool>(),
         JsonObject o when o["timestampValue"] is { } t => t.ToString(),
         JsonObject o when o["arrayValue"] is { } a => a.Arr("values").Select(FromValue).ToList(),
@@ -106,7 +138,20 @@
 
     public static string S(Dictionary<string, object?> f, string key) => f.GetValueOrDefault(key) as string ?? "";
 
-    public static long L(Dictionary<string, object?> f, string key) => f.GetValueOrDefault(key) switch { long l => l, double d => (long)d, _ => 0 };
+    /// <summary>
+    /// A number as a long: a double loses its fraction, one beyond a long's range gives the nearest long,
+    /// and NaN counts as 0, like a field that is missing or no number.
+    /// </summary>
+    public static long L(Dictionary<string, object?> f, string key) => f.GetValueOrDefault(key) switch
+    {
+        long l => l,
+        double.NaN => 0,
+        // As a double, long.MaxValue rounds up to 2^63, which no longer fits: hence >=.
+        double d when d >= long.MaxValue => long.MaxValue,
+        double d when d <= long.MinValue => long.MinValue,
+        double d => (long)d,
+        _ => 0,
+    };
 
     public static bool B(Dictionary<string, object?> f, string key) => f.GetValueOrDefault(key) is true;
 
